The text-to-PDF converter lets callers choose the page format, font and colour, but every page it makes is portrait. Text with long lines, such as logs or wide columns, wraps badly on a narrow page, and callers have no way to ask for landscape. Add a page orientation option that callers can set. When it is left alone, output stays portrait exactly as today.

Right now `CreateDocument` adds one section and sets only `section.PageSetup.PageFormat = PageFormat`. Nothing ever touches the section's orientation, so every document keeps MigraDoc's default, which is portrait. All page layout goes through that single section, so the converter can describe a page only by its format. The sole caller copies `PageFormat`, the font name, size and colour, and the embedding from its page options. There is nothing it could pass to get a wide page.

I want to follow the pattern the class already uses for its other settings. That means a public auto-property, a default constant declared next to the others, the default assigned in the constructor, and the value applied when the document is built. The property uses MigraDocCore's own `Orientation` enum from `MigraDocCore.DocumentObjectModel`, which the file already imports, so no new dependency or import is needed. Naming the property after its type (`Orientation Orientation`) matches how the file already declares `Underline Underline`, and C# resolves `Orientation.Portrait` to the enum in that position.

I considered inventing a landscape variant of `PageFormat`, or swapping page width and height by hand. Both would repeat logic MigraDoc already has. Its `PageSetup.Orientation` exists for exactly this, and the renderer probably swaps the width and height of the chosen format itself when it sees `Landscape`. Applying the setting at the same point as `PageFormat` keeps both page settings together, and they reach the section in the same way.

Compatibility depends on the default. The constructor sets `Orientation=DefaultOrientation`, which is `Orientation.Portrait`. That is the value the section already had implicitly, so a caller that never sets the property gets the same PDF as before. The existing caller keeps compiling unchanged. The constructor comment says `PageFormat` is the only property given no default. That stays true, because the new property does get one, so the comment needs no change. The value is read only inside `CreateDocument`, which runs during `Convert`. Setting it after a conversion therefore affects only later conversions, just like the font settings. A test should check the default first: a fresh converter reports `Portrait`, and the rendered page's width is smaller than its height. A second test should set `Landscape` with the same format and check that the width is now larger than the height.

As an example, take A4 with the default orientation. Today the section is portrait, and with the new default the page is still about 210 mm wide by 297 mm tall. With `Orientation = Orientation.Landscape`, the section's `PageSetup.Orientation` becomes `Landscape`, and the rendered page should come out about 297 mm wide by 210 mm tall. Each paragraph line then has roughly half again as much horizontal space before it wraps.

@@ -62,6 +62,13 @@
 		/// Page Format
 		/// </summary>
 		public PageFormat PageFormat {get;set;}
+
+		/// <summary>
+		/// Page Orientation. Pages are portrait unless the caller asks for landscape.
+		/// </summary>
+		public Orientation Orientation {get;set;}
+
+		private const Orientation DefaultOrientation = Orientation.Portrait;
 		
 		private Unit DefaultFontSize=12;
 
@@ -92,6 +99,7 @@
 			Underline=DefaultUnderline;
 			Unicode=true;
 			Embedding=DefaultPdfFontEmbedding;
+			Orientation=DefaultOrientation;
 		}
 
 		public PdfSharpCore.Pdf.PdfDocument Convert()
@@ -118,6 +126,9 @@
 			// Add a section to the document
 			Section section = document.AddSection();
 			section.PageSetup.PageFormat = PageFormat;
+
+			// Landscape turns the chosen page format sideways; portrait keeps it upright.
+			section.PageSetup.Orientation = Orientation;
 
 			// Split paragraphs according to paragraph breaks
 			string[] paragraphs = Regex.Split(_content, ParagraphBreak);
